A script that calls initBox with a driver name followed directly by a list of options loses those options silently, because they only count after a box name. Let scripts leave out the box name and still have their options applied. Calls that give a name must behave as before.

The second argument is handled only when it is a CLStringLiteral. Everything about options sits inside that branch, and the options are always taken from args[2]. If a script has no box name to give and puts the option list second, the type test fails, the whole branch is skipped and nothing signals that the settings were dropped. The only way to get options through today is to supply a name string first, even when the script has no use for one.

The types already tell the two call shapes apart: a name is a CLStringLiteral, and options are accepted only as a CLAggregate. I therefore let the branch accept either, set the name only when there is one, and pick the options position to match. Handling the aggregate in a branch of its own would mean repeating the option reading or moving it elsewhere, and throwing an exception would only announce the gap without closing it. Treating any non-string second argument as options is too loose, since other types are ignored today and should stay ignored.

Take the arguments "CoachLab", "box", options. Now the name becomes box and the options come from args[2]; with the new lines hasBoxName is true, optionsIndex becomes 2 and the result is the same. Take "CoachLab", options. Now args.Count is 2, the string test fails and the options are never looked at; with the new lines optionsIndex stays 1, args.Count is greater than 1, and args[1] goes on to the existing aggregate check. theVBox.Name is not assigned in that case, just as it is not assigned for such a call today.

With a name and nothing after it, args.Count is 2 and optionsIndex is 2, so no options are read. If the options come second and a third argument follows, that third one is ignored, as it already is whenever the second is not a string. An ill-formed list in second place, which passes unnoticed today, will probably now fail the way it does in third place. Tests should pin down both call shapes, a name alone, and a second argument that is neither string nor aggregate. CLLibPackage creates the operator with new CLInitBox(), which needs no change. The header comment should mention the shorter form.

@@ -1,6 +1,7 @@
 /*
  * Initialises a box driver from script arguments: a driver name, an optional box name and an
- * optional list of key/value options. It then reports the driver's error code as the answer.
+ * optional list of key/value options. The box name may be left out, in which case the options
+ * directly follow the driver name. It then reports the driver's error code as the answer.
  */
 using System;
 using System.Collections;
@@ -71,17 +72,25 @@
 							{
 								CLExpression boxArgument = (CLExpression) args[1];
 								
-								if (boxArgument is CLStringLiteral)
+								bool hasBoxName = boxArgument is CLStringLiteral;
+								
+								if (hasBoxName || boxArgument is CLAggregate)
 								{
+									int optionsIndex = 1;
 									
-									boxName = CLStringLiteral.UnQuote(((CLStringLiteral) boxArgument).ToString());
+									if (hasBoxName)
+									{
+										boxName = CLStringLiteral.UnQuote(((CLStringLiteral) boxArgument).ToString());
+										
+										theVBox.Name = boxName;
+										
+										optionsIndex = 2;
+									}
 									
-									theVBox.Name = boxName;
-									
-									// Options are read only when a box name string was given.
-									if (args.Count > 2)
+									// Options follow the box name, or take its place when it is left out.
+									if (args.Count > optionsIndex)
 									{
-										CLExpression optionsArgument = (CLExpression) args[2];
+										CLExpression optionsArgument = (CLExpression) args[optionsIndex];
 										
 										
 										if (optionsArgument is CLAggregate && ((CLAggregate) optionsArgument).Sequence != null && ((CLAggregate) optionsArgument).Sequence.Expressions != null)
